Tapping the reload button on the error panel several times in quick succession starts a separate reload for every tap. The panel can still be on screen while the first reload is getting under way, so an impatient double tap makes the host screen rebuild or fetch its data twice for no gain. A burst of taps should count as one request: the first tap reloads immediately, and further taps within about a second of it are ignored. The button must never stay dead, so a user whose reload failed can try again on the same panel. Taps with no handler assigned must still do nothing.

The click handler on `cloudReload` is a bare `OnReload?.Invoke()`. It checks that somebody is listening and nothing more, so the number of reloads equals the number of clicks the platform delivers. That would be fine for a cheap, instantaneous action, but a reload is neither. The button gives no sign that a tap has been accepted, which is the situation in which people tap again.

The callers make the cost concrete. `ContentFragment` assigns a handler that detaches and reattaches the fragment and then calls `Commit()`. A fragment commit is scheduled on the main thread rather than carried out on the spot, so the overlay can still receive a second click before the first transaction has run, and that click queues another detach and attach. `NavigatorSubfragment` assigns its `ReloadData` method, which probably starts a fetch, so a double tap there would probably start two. Both have the same cause, and the overlay is the one place that sees the raw taps, so the remedy belongs here and not in each handler.

The obvious alternative is to disable `cloudReload` on the first tap. The trouble is knowing when to enable it again. `OnReload` is a plain `Action`: it returns nothing and reports no completion, so the overlay cannot tell a finished reload from a failed one. If a host keeps the same overlay up after a second failure, a disabled button would leave the user stuck with an error and no way to retry. Changing the delegate type to carry a completion signal would break the assignments callers make today. A short time window needs no cooperation from the host and always expires by itself.

So the click goes to a private `RequestReload`, which remembers when it last passed a tap on and drops any tap arriving less than `ReloadTapIntervalMs` later. I set that to 1000 milliseconds. It comfortably covers a double tap or a burst of jabs, and it is short enough that someone deliberately retrying after a quick failure will hardly notice it. It does not promise that reloads never overlap: a slow one can still be running when a tap is accepted a second later. That is acceptable, because the aim is to collapse accidental repeats and not to track the work itself.

Take one overlay with a handler assigned and taps at 5000, 5150, 6000 and 6150 on the clock. With the present handler, `OnReload` runs four times. With the window, the tap at 5000 is accepted because nothing has been recorded yet. The one at 5150 is 150 milliseconds later and is dropped. The one at 6000 is exactly 1000 later, and since the comparison is a strict less-than it goes through and becomes the new reference. The one at 6150 is again only 150 after that and is dropped. Two reloads run, at 5000 and 6000.

That example also shows that a dropped tap does not move the reference time. If it did, somebody tapping steadily every half second would keep pushing the window forward and never get another reload, which would be the dead button again in another form. Only an accepted tap is recorded.

The case without a handler needs some care with ordering. Today such a tap does nothing, and it should leave no trace either. If the time were recorded before looking at `OnReload`, a tap just before the host assigns its handler would swallow the first real one. So the missing handler is checked first and the method returns before touching the clock. The time is stored before the handler is called, so the tap counts even if the handler throws; the exception still travels out of the click as it does now.

For the clock I use `SystemClock.ElapsedRealtime()`, which counts milliseconds since boot and only moves forward. `DateTime.Now` can jump back when the device corrects its time, and then the difference would be negative and the button would ignore taps until the clock caught up. The last accepted time is nullable, so a new overlay has no previous tap to compare with and no magic starting value is needed. It is an instance field, so a freshly created overlay responds to its first tap at once, whatever happened on an earlier one.

A test should pin down four things: two quick clicks give one call, a click after the interval gives a second call, dropped clicks do not extend the wait, and a click before any handler is assigned does not block the first one afterwards. As the clock is read directly, these would be device tests with real waits. The comment on `OnReload` and the description at the top both speak of taps reaching the handler, so each has to mention the ignored repeats.

@@ -3,12 +3,14 @@
  * text, centred on a white background. Each constructor runs the same setup, which resolves
  * translations and styles from the dependency container, creates the three views and adds them to
  * this layout through a builder. Tapping the button invokes OnReload if a handler has been
- * assigned.
+ * assigned. Taps that follow an accepted one too closely are ignored, so a burst of taps starts
+ * a single reload.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -23,8 +25,19 @@
     {
         /// <summary>
         /// Stays null until a caller assigns it, so taps before then do nothing.
+        /// Once assigned, it runs at most once per <see cref="ReloadTapIntervalMs"/>.
         /// </summary>
         public Action OnReload;
+
+        /// <summary>
+        /// Time in milliseconds after an accepted tap during which further taps are ignored.
+        /// </summary>
+        private const long ReloadTapIntervalMs = 1000;
+
+        /// <summary>
+        /// Time since boot, in milliseconds, of the last accepted tap. Null until there is one.
+        /// </summary>
+        private long? _lastReloadAt;
 
         public OopsOverlay(Context context) : base(context)
         {
@@ -51,7 +64,7 @@
             
             // Replaces the button's default background so only the image shows.
             cloudReload.Background = new ColorDrawable(Color.Transparent);
-            cloudReload.Click += (sender, e) =>  OnReload?.Invoke();
+            cloudReload.Click += (sender, e) => RequestReload();
 
             var oops = new TextView(Context);
             oops.Text = translations.Common_Oops;
@@ -73,5 +86,29 @@
             stackPanel.AddView(oops).AddView(noData).Build();
         }
 
+        /// <summary>
+        /// Passes a tap on to OnReload unless it follows the last accepted tap too closely.
+        /// </summary>
+        private void RequestReload()
+        {
+            // Checked first, so a tap without a handler does not hold back the next one.
+            var handler = OnReload;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Monotonic, unlike the wall clock, which may jump back and block the button.
+            var now = SystemClock.ElapsedRealtime();
+            if (_lastReloadAt.HasValue && now - _lastReloadAt.Value < ReloadTapIntervalMs)
+            {
+                // The stored time stays as it is, so steady tapping cannot extend the wait.
+                return;
+            }
+
+            _lastReloadAt = now;
+            handler();
+        }
+
     }
 }
